Button tooltips lose text in some cases. When both the label and the line beneath it are too long, hovering the button shows only the second line in full, so the complete label cannot be read with the mouse. When only the second line is shortened, keyboard or controller focus brings up no tooltip unless the button is disabled with a reason. A button too short for a second line drops it without saying so. Whatever text a button shortens or leaves off should be readable in its tooltip, identically for hover and focus. Tooltips that are already complete should stay as they are.

A button can ask for a tooltip at three separate moments while it is being drawn: once for its disabled reason, once when the label comes back shortened, and once when the sub line comes back shortened. The existing comment next to the label check says that only the last queued tooltip is drawn, so these three requests compete and the latest one wins, whether or not it carries the most text.

The label request is careful about this. It joins the full label and the sub line with a newline, so replacing the disabled reason loses nothing, because `sub` is that reason whenever there is one. The sub line request is not careful. It queues `sub` alone, after the label request, and so it throws away the combined text exactly when both lines were too long. That is the case where the player needs the tooltip most.

The sub line request also tests only `hover`, while the other two accept hover or focus. The comment above it states the difference but gives no reason for it. The unit inspection card moves focus through these widgets, takes the focused action on Enter, and draws toggles from the same class, so focus is a real way of reading a button there. With a label that fits and a sub line that does not, a focused button without a disabled reason shows a shortened second line and no way to read the rest.

Take an enabled button of toggle height labelled "Hold position until relieved" with the sub line "Ends this unit's turn immediately", in a width where both are shortened. Under the present lines, hovering first queues the label and sub line together, then replaces that with "Ends this unit's turn immediately" alone. Focusing the same button with the mouse elsewhere gives both lines. Under the new lines both routes give the label, a newline and the sub line. If the label is just "Hold" and fits, hovering gives the sub line as it does today, and focusing now gives the same text instead of nothing.

The smallest repair would be to make the last check skip when the label was cut, and to add focus to its condition. That works, but it leaves three places whose order decides the result, and each would have to know what the others did. I prefer to note two facts while the text is laid out, `labelCut` and `subHidden`, and to make a single choice once the button is drawn. `QueueButtonTooltip` then holds the whole rule: a cut label brings the label and any sub line, otherwise a hidden sub line or a disabled reason brings the sub line, and otherwise nothing is queued.

Short buttons need the second fact to start out pessimistic. Below toggle height the sub line is never drawn, so `subHidden` begins as true for any non-empty sub line and is only corrected in the two-line branch, after the shortened text is known. That means a short button with a sub-label now explains itself on hover or focus, which it does not do today when its label fits. Starting from a non-empty check keeps an empty sub-label from producing an empty box.

The disabled cases need some care because the early request disappears. A reason still appears whenever the button is hovered or focused, even if it fits on the button, because the helper checks `DisabledReason` as well as `subHidden`. In that branch `sub` is the reason, so the text is the same. A disabled button with both lines cut gains its full label on hover. The bounds passed along are the same rectangle as before, so the anchor does not move.

A test should cover hover and focus separately for each combination: nothing cut, label cut, sub line cut, both cut, and a reason that fits. For each one it should pin the queued text and check that hover and focus agree. A button below toggle height, with and without a sub-label, belongs in the same set, as does a button that is neither hovered nor focused, which must queue nothing.

@@ -480,8 +480,6 @@
 		Chrome(new FloatRect(x, y, w, h), fill, engaged || eased > 0.05f ? accent : _theme.Outline, _theme.Ribbon);
 		if(FocusedId == button.Id) Panel(x + 12, y + h - 3, w - (12 * 2), 2, accent);
 		_focusable.Add(button.Id);
-		if((hover || FocusedId == button.Id) && button.DisabledReason != null)
-			QueueTooltip(new FloatRect(x, y, w, h), button.DisabledReason);
         _key.Value = button.KeyCap ?? string.Empty;
         _key.Position = default;
 		// The 30 reserves room for the cap's own 14 of padding plus its 10 gap from the right edge
@@ -491,13 +489,13 @@
 		float textWidth = Math.Max(0, w - (pad * 2) - capWidth);
 		float textLeft = x + pad;
 		// A disabled reason takes the place of the sub-label text on the button itself.
-		string sub = button.DisabledReason ?? button.SubLabel;
+		string? sub = button.DisabledReason ?? button.SubLabel;
 		_label.Value = UiText.Ellipsize(_label, button.Label, textWidth);
-		// The tooltip is only queued when the label was cut by ellipsizing. Any earlier tooltip
-		// for the same button, such as the disabled reason, is replaced, because only the last
-		// queued tooltip is drawn.
-		if(_label.Value != button.Label && (hover || FocusedId == button.Id))
-			QueueTooltip(new FloatRect(x, y, w, h), sub == null ? button.Label : button.Label + "\n" + sub);
+		// Only the last queued tooltip is drawn, so what the button fails to show in full is
+		// noted here and turned into a single tooltip once the button is drawn.
+		bool labelCut = _label.Value != button.Label;
+		// A sub line counts as hidden until the two-line layout below has drawn it whole.
+		bool subHidden = !string.IsNullOrEmpty(sub);
 		_label.Color = enabled ? _theme.Text : _theme.TextDisabled;
 		// The two-line layout only fits at toggle height (44) or more. Shorter buttons drop the
 		// sub line and center the label.
@@ -505,10 +503,7 @@
 			_label.Position = new Vector2f(textLeft, y + 6);
 			_label.Draw();
 			_sub.Value = UiText.Ellipsize(_sub, sub, textWidth);
-			// A non-short-circuit & is used here. Unlike the label tooltip, this one reacts only
-			// to mouse hover, not to focus.
-			if(sub != _sub.Value & hover)
-				QueueTooltip(new FloatRect(x, y, w, h), sub);
+			subHidden = _sub.Value != sub;
 			_sub.Color = enabled ? _theme.TextMuted : _theme.TextDisabled;
 			_sub.Position = new Vector2f(textLeft, y + h - 20);
 			_sub.Draw();
@@ -520,6 +515,22 @@
 			DrawKeyCap(x + w, y + (h - KeyCapHeight) / 2, button.KeyCap!, enabled, accent);
 		if(enabled)
 			Hits.Add(new(button.Id, new FloatRect(x, y, w, h)));
+		if(hover || FocusedId == button.Id)
+			QueueButtonTooltip(button, new FloatRect(x, y, w, h), sub, labelCut, subHidden);
+	}
+
+	/// <summary>Queues the one tooltip a hovered or focused button needs: the
+	/// label with its sub line when the label was cut, the sub line alone when
+	/// only that is hidden or it is a disabled reason, otherwise none.</summary>
+	private void QueueButtonTooltip(UiButton button, FloatRect bounds, string? sub, bool labelCut, bool subHidden)
+	{
+		string? text = null;
+		if(labelCut)
+			text = sub == null ? button.Label : button.Label + "\n" + sub;
+		else if(subHidden || button.DisabledReason != null)
+			text = sub;
+		if(text != null)
+			QueueTooltip(bounds, text);
 	}
 
 	private void DrawKeyCap(float rightX, float y, string text, bool enabled, Color accent)
